The index handler can only forget its wrappers all at once. When a problem loses just its trailing objects, for example when it is rolled back to an earlier size, every wrapper becomes invalid, even though the surviving indices never moved.

The cached list also does not follow the live object count. It can grow past the count and never shrinks. Wrappers beyond the count therefore stay valid-looking and can be handed out again for new objects at the same index.

Wanted: a way to invalidate only the objects from a given index on, and a cache whose length tracks the live count.

The handler keeps a list, `objects`, where the position equals the current index, and fills it lazily. Both `ObjectForIndex` and `FillObjects` read the live count `n` from the problem and check the requested indices against it. Each then runs the same nested block to size the list. The outer `if(objects.Count < n)` already guarantees the inner `if(objects.Count < n)`, so the `RemoveRange` branch can never run. The growth branch appends `n` nulls instead of `n - objects.Count`. The list therefore never shrinks, and every time it grows from a non-empty list it overshoots.

Here is what that means for a list of length 5 when the problem grows to 7. The present code appends seven nulls and the list ends at length 12. Nothing breaks at once, because the extra slots are null. But the list length no longer says anything about the problem, which matters as soon as the problem shrinks.

The shrinking case is the real gap. Say the cache holds wrappers for indices 0 to 4 and the problem drops back to 3 objects. A later `ObjectForIndex(prob, 1)` sees `n` of 3 and `objects.Count` of 5, skips the sizing block and returns index 1. The wrappers at 3 and 4 stay in the list, unmarked. If two new objects are then appended, `ObjectForIndex(prob, 4)` finds the old wrapper in slot 4 and returns it. The caller gets an instance with an old serial that once referred to a different object. The handler's promise, that an index keeps its instance only until the object is deleted or dropped, is broken.

Today the only remedy for such a change is the full drop, which marks every cached wrapper deleted and resets the list. That is right before a renumbering, as its own documentation says. But removing trailing objects renumbers nothing: indices 0 to 2 still mean what they meant. Invalidating them forces every caller holding those wrappers to fetch them again, for no reason.

So I want two things. The first is a partial drop, taking a first index, that marks only the wrappers at or above it deleted and cuts the list there. Lower wrappers keep their identity. It is meant to be called before a modification that removes only a tail, the same way the full drop is called before a renumbering. The second is a single sizing routine used wherever the handler reads the live count. It appends exactly the missing null slots when the list is short. When the list is long, it trims the surplus and marks those wrappers deleted. Marking them matters: if they were silently discarded, references held elsewhere would keep pointing at indices that no longer exist.

I considered just fixing the dead `else` branch in place. That would still leave two copies of the block, and the fixed branch would call `RemoveRange` without marking anything deleted. I also considered clearing stale slots to null instead of trimming. That keeps the list length meaningless and is exactly what lets stale entries pile up. One private helper, `SyncCount`, does the growing and the trimming. A second helper, `TrimFrom`, does the mark-then-remove step. The public `DropFrom` and the sync path share `TrimFrom`, so there is one definition of what invalidating a tail means.

`DropFrom` rejects a negative first index with an `ArgumentOutOfRangeException`. A negative value is a caller bug, not an index missing from the problem, so `NotInProblemException` would be misleading. When there is no cache, it returns at once, just as the full drop does. When the first index is at or beyond the list length, there is nothing to invalidate and it does nothing. A first index of 0 empties the list and marks every wrapper. The effect matches the full drop except that the list object survives, which makes no difference to later lookups.

In `ObjectForIndex` and `FillObjects`, the sync runs after the bounds checks, in place of the old block. A rejected request therefore leaves the cache untouched. The null-list creation moves into the helper, so both methods reduce to one call. `FillObjects` keeps its early return for an empty range before any checks, so that case still touches nothing.

`DeleteIndices` needs attention in two places. It reads `n` before the optimizer deletion and validates against it, but only when a cache exists. After that validation I call the sync with this old `n`. Any stale tail is then trimmed and marked before compaction starts, and the list length equals `n`. The loop guard `src < n && src < objects.Count` stays as it is; both bounds now agree. At the end, the current code sets every cell from `target` to the end of the list back to null. I replace that with a `RemoveRange` from `target`, so after a deletion the list length equals the new count. This is not a second marking pass. The deleted positions in that range were already marked inside the loop, and the moved-from slots were set to null. `target` never exceeds `objects.Count`, because it trails `src` and `src` stops at the list length.

Take deleting indices 1 and 3 from a cache of five, with `n` of 5. Before and after the change, 2 moves to slot 1, 4 moves to slot 2, and 1 and 3 are marked deleted. The difference lies in slots 3 and 4. Today they become nulls inside a list of length 5. From now on the list ends at length 3, matching the new count. A later append followed by `ObjectForIndex(prob, 3)` grows the list by exactly one slot and creates a fresh wrapper with a new serial. It would have done the same today, since that slot was null too. The real gain is that any surplus the list carried before the deletion is now marked rather than silently nulled.

For the partial drop, take the same five cached wrappers and `DropFrom(3)`. Wrappers 3 and 4 are marked deleted, the list shrinks to 3, and wrappers 0 to 2 keep their instances and serials. If the problem later grows back to 5, `ObjectForIndex(prob, 4)` grows the list by two nulls and builds a new wrapper. Today the caller would have had to drop everything and would lose all five wrappers.

The serial counter stays untouched by all of this. It only increases, so wrappers created after a partial drop still sort after the survivors. The documentation on the list field has to change: it says only the full drop resets the list, and it says nothing about the length following the count. The full drop's documentation gains a sentence pointing to the partial drop for removals that only remove a tail.

A test should pin down several behaviours. After `DropFrom(k)`, wrappers below `k` are the same instances and are not deleted, while wrappers at and above `k` report deleted. A later lookup at a re-added index yields a new instance with a larger serial. A cache that outgrew a shrunken count is trimmed on the next lookup, and the trimmed wrappers are marked. Growing from length 5 to 7 ends at length 7, not 12. `DeleteIndices` leaves a cache whose length equals the new count. A negative argument to the partial drop throws, and with no cache the partial drop is a no-op.

@@ -25,7 +25,9 @@
     private long serial;
     /// <summary>
     /// A lazily built cache where position equals current index. Null entries have no wrapper yet;
-    /// Drop resets the whole list to null.
+    /// Drop resets the whole list to null and DropFrom cuts it at a given index.
+    /// Its length follows the live object count: missing slots are appended as null entries, and
+    /// slots at or beyond the count are removed with their wrappers marked deleted.
     /// </summary>
     private List<T> objects;
 
@@ -50,17 +52,10 @@
         if(index < 0 || index >= n)
             throw new NotInProblemException("invalid index", index);
 
-        if(objects == null) {
-            objects = new List<T>();
-        }
-
-        if(objects.Count < n) {
-            if(objects.Count < n) {
-                objects.AddRange(Enumerable.Repeat(default(T), n));
-            } else {
-                objects.RemoveRange(n, objects.Count - n);
-            }
-        }
+        // Bring the cache to exactly n slots; wrappers beyond a shrunken count are invalidated
+        // here instead of being handed out again for a new object at the same index.
+        SyncCount(n);
+
         var obj = objects[index];
         // Wrappers are created on first request only, so an index keeps returning the same
         // instance until it is deleted or dropped.
@@ -83,16 +78,7 @@
             throw new NotInProblemException("invalid index", first);
         if(last < 0 || last >= n)
             throw new NotInProblemException("invalid index", last);
-        if(objects == null) {
-            objects = new List<T>();
-        }
-        if(objects.Count < n) {
-            if(objects.Count < n) {
-                objects.AddRange(Enumerable.Repeat(default(T), n));
-            } else {
-                objects.RemoveRange(n, objects.Count - n);
-            }
-        }
+        SyncCount(n);
         // objs[0] receives index first, so objs needs last - first + 1 slots, e.g. 3 for first 3
         // and last 5.
         for(int i = 0; i <= last - first; i++) {
@@ -123,6 +109,9 @@
                 if(indices[i] < 0 || indices[i] >= n)
                     throw new NotInProblemException("invalid index", indices[i]);
             }
+            // Stale wrappers beyond the old count are marked deleted before compaction, so the
+            // cache holds exactly n slots while it is renumbered.
+            SyncCount(n);
             // Only the first count entries are copied and sorted; the caller's array stays in its
             // order.
             del_indices = indices.Take(count).ToArray();
@@ -165,12 +154,10 @@
                 src++;
             }
 
-            // zero out remaining cells if necessary
-            while(target < objects.Count) {
-                // The freed tail holds no wrappers; they are recreated on demand.
-                objects[target] = default(T);
-                target++;
-            }
+            // cut off the freed tail so the cache length matches the new count
+            // The freed tail holds no live wrappers (deleted ones were marked above); new ones are
+            // created on demand when the problem grows again.
+            objects.RemoveRange(target, objects.Count - target);
         }
     }
 
@@ -203,6 +190,8 @@
     /// This function should be called before any problem modification that
     /// involves renumbering of indices (in addition to any other modifications!),
     /// as it is done e.g. by Xprs.DelCols or Xprs.DelRows.
+    /// If a modification only removes trailing objects and leaves all lower
+    /// indices in place, use DropFrom instead to keep the surviving objects valid.
     /// </summary>
     [MethodImpl(MethodImplOptions.Synchronized)]
     public void Drop()
@@ -219,6 +208,58 @@
     }
 
     /// <summary>
+    /// Drop all objects from the given index on.
+    ///
+    /// This function should be called before any problem modification that
+    /// removes only the trailing objects starting at <c>first</c>, e.g. when the
+    /// problem is restored to an earlier size. Objects below <c>first</c> keep
+    /// their index and instance; objects at or above <c>first</c> are marked deleted.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.Synchronized)]
+    public void DropFrom(int first)
+    {
+        if(first < 0)
+            throw new ArgumentOutOfRangeException(nameof(first), first, "index must not be negative");
+        if(objects == null)
+            return;
+        // Nothing is cached at or beyond first, so there is nothing to invalidate.
+        if(first >= objects.Count)
+            return;
+        TrimFrom(first);
+    }
+
+    /// <summary>
+    /// Bring the cache in line with the live object count <c>n</c>.
+    ///
+    /// Missing slots are appended as null entries. Slots at or beyond <c>n</c>
+    /// are removed and their wrappers marked deleted, because the objects they
+    /// referred to no longer exist.
+    /// </summary>
+    private void SyncCount(int n)
+    {
+        if(objects == null) {
+            objects = new List<T>();
+        }
+        if(objects.Count < n) {
+            objects.AddRange(Enumerable.Repeat(default(T), n - objects.Count));
+        } else if(objects.Count > n) {
+            TrimFrom(n);
+        }
+    }
+
+    /// <summary>
+    /// Mark every cached wrapper from <c>first</c> on deleted and cut the cache there.
+    /// </summary>
+    private void TrimFrom(int first)
+    {
+        for(int i = first; i < objects.Count; i++) {
+            if(objects[i] != null)
+                objects[i].MarkDeleted();
+        }
+        objects.RemoveRange(first, objects.Count - first);
+    }
+
+    /// <summary>
     /// Create an object instance of type T
     /// </summary>
     protected abstract T MakeInstance(XpressProblem prob, long serial, int index);
